The test driver's helpers fail badly when a test asks for something that isn't there. Asking for the text of a widget that isn't on screen, or for a pin ID the map lacks, ends in a bare NullReferenceException. A field list passed to an event with an odd count or a missing name reaches the game unchecked. A pin behind the camera yields screen coordinates that a tap would silently send elsewhere. Each of these should fail at the helper with a message that names what was asked for, so a broken test says why it broke.

Every helper in this driver turns a plain request from a test into a lookup in the game's state, and none of them checks whether the lookup worked. Text calls Find, which returns FirstOrDefault over the components whose name matches. If no Text with that name exists, Find gives back null and Text throws a NullReferenceException on `.text`. The trace then points into the helper and says nothing about which name was missing or which view was showing.

Pin has the same gap. It returns whatever PinsManager.Instance.GetPinByID gives. For an ID the map doesn't have, that is probably null. The failure then appears later, in ScreenOf or on `.transform` in an assertion, far from the call with the wrong number. Pin(99) today returns whatever GetPinByID gives, and if that is null the test dies somewhere else. With the change, Pin(99) throws an ArgumentOutOfRangeException that carries 99 and says no pin has this ID.

I don't want to change Find itself. It is public and returns null by contract, and a test may well use it to assert that something is absent. So the checks go into the helpers whose whole purpose is to give back a value. Text fetches the component, and if it is missing it throws an InvalidOperationException that quotes the name and the current View (or "none"). Pin throws for an unknown ID. Tests that pass real names and IDs, such as "Money" or pins 0, 1 and 2, get exactly what they get today.

ScreenOf has a subtler edge. WorldToScreenPoint reports depth in z. A point behind the camera comes back with z at or below zero, and its x and y probably mirrored through the centre. Tap formats only x and y, so a test that taps such a pin would tap some unrelated spot and fail, or worse, pass for the wrong reason. I throw when z is not positive, with the pin's name in the message.

I deliberately don't reject points that fall off the edges of the screen. Tests drag the map and then tap pin 0, and a pin dragged out of view may be exactly what a test means to probe. Depth is different: a mirrored point is never what a test wants.

Event forwards `_Fields` straight to Program.Set. The neighbouring Program.Asset call shows the convention, alternating field names and values such as "m_UnsolvedDelay", new GameTiming(0, 2). An odd count, or a value where a name should stand, is a slip in the test. What Program.Set does with it still has to be checked; most likely it reads past the end or tries to set a field named after a GameTiming. So before any asset is built, I check that the count is even and that every even slot holds a string. Either fault throws an ArgumentException naming `_Fields`. Event("X", 2, GameTiming.zero, "m_UnsolvedDelay") now stops with "Fields come as name and value pairs; 1 were given." A well-formed call like the one with "m_UnsolvedDelay" and its timing passes both checks unchanged.

I keep the file's style: single-line ifs without braces, string.Format for messages, and doc comments that say when each helper throws. That last part matters, because the summaries now promise behaviour a test author relies on.

Tests should pin down that Text on an absent name throws InvalidOperationException whose message contains the name. Pin with an unknown ID should throw ArgumentOutOfRangeException. Event with an odd field list or a non-string name should throw ArgumentException before anything is appended. The existing cases should all keep passing with the same values.

@@ -77,19 +77,35 @@
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == _Name || c.name == _Name + "(Clone)");
     }
 
+    /// <summary>
+    /// The text shown by the Text of that name; throws, naming it and the view, if none is on screen.
+    /// </summary>
     public static string Text(string _Name)
     {
-        return Find<UnityEngine.UI.Text>(_Name).text;
+        UnityEngine.UI.Text text = Find<UnityEngine.UI.Text>(_Name);
+        if (text == null) throw new InvalidOperationException(string.Format("No Text named \"{0}\" is on screen (view: {1}).", _Name, View ?? "none"));
+        return text.text;
     }
 
+    /// <summary>
+    /// The pin of that ID; throws if the map has none.
+    /// </summary>
     public static Pin Pin(int _ID)
     {
-        return PinsManager.Instance.GetPinByID(_ID);
+        Pin pin = PinsManager.Instance.GetPinByID(_ID);
+        if (pin == null) throw new ArgumentOutOfRangeException(nameof(_ID), _ID, "No pin has this ID.");
+        return pin;
     }
 
+    /// <summary>
+    /// Where the pin is on screen; throws if it is behind the camera, where no tap can reach it.
+    /// </summary>
     public static Vector3 ScreenOf(Pin _Pin)
     {
-        return Camera.main.WorldToScreenPoint(_Pin.transform.position);
+        Vector3 screen = Camera.main.WorldToScreenPoint(_Pin.transform.position);
+        // Behind the camera the point comes back mirrored: a tap there would land on something else.
+        if (screen.z <= 0f) throw new InvalidOperationException(string.Format("Pin {0} is behind the camera.", _Pin.name));
+        return screen;
     }
 
     public static string Tap(Vector3 _Screen)
@@ -97,8 +113,14 @@
         return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", _Screen.x, _Screen.y);
     }
 
+    /// <summary>
+    /// An event asset; _Fields come as name and value pairs, and anything else throws before the asset is made.
+    /// </summary>
     public static GameEvent Event(string _Name, int _Pin, GameTiming _Timing, params object[] _Fields)
     {
+        if (_Fields.Length % 2 != 0) throw new ArgumentException(string.Format("Fields come as name and value pairs; {0} were given.", _Fields.Length), nameof(_Fields));
+        for (int i = 0; i < _Fields.Length; i += 2)
+            if (!(_Fields[i] is string)) throw new ArgumentException(string.Format("Field {0} has no name: {1} stands where a name should.", i / 2, _Fields[i] ?? "null"), nameof(_Fields));
         GameEvent gameEvent = Program.Asset<GameEvent>("m_EventName", _Name, "m_TargetPin", _Pin, "m_TriggerTiming", _Timing);
         Program.Set(gameEvent, _Fields);
         return gameEvent;
